The test session helpers fail in unhelpful ways when a test asks for something they cannot do. `Place` keeps dragging past the 66 single cells its own comment says fill the board, and the next drag targets row 12. If no slot holds a block, it fails with a bare "sequence contains no elements". `Shape` happily builds a block with no cells, or fails on a null reference when the slot is empty. `Fill` passes off-board coordinates straight to the board. Each of these should be refused up front with a message that says what the test did wrong.

The session helpers build board positions for the game tests. `Place` drops single cells at `placed % 11, placed / 11 * 2`. `Shape` rebuilds a slot's block from a matrix. `Fill` puts a tile on the board directly. None of them checks its input. When a test misuses one, the failure shows up far from the cause, or never shows up and the test silently checks the wrong board.

In `Place`, the doc comment already sets the limit: 66 placements use up the board. Nothing enforces it. For a fresh session, `Place (67)` runs the first 66 drags normally. The 67th has `placed` at 66, so it issues `drag <slot> 0 12`. That row is past the 0..11 range that `Corner` walks as the whole board. Whatever the drag command does with that, it is not what the test meant. Under the new lines, a `capacity` constant of 66 sits next to `placed`. `Place` compares `placed + count` against it before any drag and throws `ArgumentOutOfRangeException` saying how many single cells still fit. Failing before the loop matters: a half-run placement would leave `placed` and the board out of step with what the test asked for. A negative count silently does nothing today, and I reject that too.

The slot lookup inside `Place` uses `First`. If the game has ended, or all three slots are empty, it throws `InvalidOperationException` with the generic LINQ message. I keep the same exception type, since a caller catching it still works. The lookup changes to `Where(...).DefaultIfEmpty (-1).First ()` and then throws with the number of placements made so far. That tells the test author where the run went wrong. I avoid the `FirstOrDefault` overload that takes a default value, because it depends on a newer framework. The same GameObject-to-bool lambda inside `Where` is the form the file already relies on with `First`.

`Shape` has two problems. First, `Block (slot)` returns the slot's GameObject, and when the slot has been used it is probably null or destroyed. `.GetComponent<Block> ()` then fails with a null or missing reference error that says nothing about the slot. I check the GameObject with Unity's implicit bool, the same test `Place` uses, and throw `InvalidOperationException` naming the slot. Second, a matrix that is null, empty or all zeros makes a block with no cells, and that probably confuses any later drag. I reject it with `ArgumentException` on `matrix`. `matrix.Cast<int> ().All (cell => cell == 0)` covers both the empty and the all-zero case, because `All` is true on an empty sequence. Both checks run before the old cells are destroyed, so a rejected call leaves the slot untouched.

`Fill` gets a bounds check against `board.matrix`. That is probably the board's two-dimensional tile grid; the tests index it as `matrix [0, 0]`. `Fill (12, 0)` today hands 12 to `SetTileSelected`. That most likely ends in an index error inside `Board`, or worse, writes somewhere unexpected. Now it throws `ArgumentOutOfRangeException` naming `i` or `j` and the cell. I take the limits from `GetLength` rather than hard-coding the 12 that `Corner` uses, so the check follows the board. I deliberately do not reject filling an already-filled cell. Some tests fill after placing, and refusing overlaps could break a setup that works today.

Every existing call stays within these limits. `Session.one` is a single set cell. `Corner` fills only inside 0..11. `Place (3)` is far below 66. `Shape` is always called on slots that still hold blocks. So every current test keeps getting exactly what it gets now. The doc comments on `Shape`, `Place` and `Fill` gain a sentence each about what they now refuse.

Tests worth adding later would pin down four cases: `Place (67)` on a fresh session throws before any tile is filled, so `Filled ()` stays 0; `Place (66)` still succeeds; `Shape` with an all-zero matrix throws and leaves the old block intact; and `Fill` at the board's width throws while `Fill` at width minus one still works.

@@ -16,6 +16,8 @@
 	public StringWriter output = new StringWriter ();
 	public string dataPath;
 	int placed;
+	// Single cells that Place can drop before its rows run past the board.
+	const int capacity = 66;
 
 	public Session (string dataPath = null) {
 		// Without a path each session gets a fresh empty folder, so it starts with no save;
@@ -65,10 +67,18 @@
 
 	/// <summary>
 	/// Old cells are destroyed before the block is rebuilt from matrix in white, so none stay on
-	/// screen.
+	/// screen. A matrix with no set cell, or a slot that no longer holds a block, is refused before
+	/// anything is destroyed.
 	/// </summary>
 	public void Shape (int slot, int[,] matrix) {
-		Block block = Block (slot).GetComponent<Block> ();
+		if (matrix == null || matrix.Cast<int> ().All (cell => cell == 0)) {
+			throw new ArgumentException ("matrix needs at least one set cell", "matrix");
+		}
+		GameObject held = Block (slot);
+		if (!held) {
+			throw new InvalidOperationException ("slot " + slot + " holds no block to reshape");
+		}
+		Block block = held.GetComponent<Block> ();
 		foreach (GameObject cell in block.matrix) {
 			UnityEngine.Object.Destroy (cell);
 		}
@@ -78,11 +88,17 @@
 	/// <summary>
 	/// Each placement makes the first slot still holding a block a single cell and drops it at
 	/// placed % 11, placed / 11 * 2. The 12th lands at 0, 2. On their own these never complete a
-	/// line, and 66 of them use up the board.
+	/// line, and 66 of them use up the board, so asking for more throws before any is dropped.
 	/// </summary>
 	public void Place (int count) {
+		if (count < 0 || placed + count > capacity) {
+			throw new ArgumentOutOfRangeException ("count", count, "only " + (capacity - placed) + " single cells still fit the board");
+		}
 		for (int n = 0; n < count; n++, placed++) {
-			int slot = Enumerable.Range (0, 3).First (s => Block (s));
+			int slot = Enumerable.Range (0, 3).Where (s => Block (s)).DefaultIfEmpty (-1).First ();
+			if (slot < 0) {
+				throw new InvalidOperationException ("no slot holds a block after " + placed + " placements");
+			}
 			Shape (slot, one);
 			Run ("drag " + slot + " " + placed % 11 + " " + placed / 11 * 2, "wait 0.6");
 		}
@@ -107,9 +123,16 @@
 	}
 
 	/// <summary>
-	/// The tile goes straight onto the board without a drag, so it scores nothing.
+	/// The tile goes straight onto the board without a drag, so it scores nothing. Cells off the
+	/// board are refused.
 	/// </summary>
 	public void Fill (int i, int j) {
+		if (i < 0 || i >= board.matrix.GetLength (0)) {
+			throw new ArgumentOutOfRangeException ("i", i, "cell " + i + ", " + j + " lies off the board");
+		}
+		if (j < 0 || j >= board.matrix.GetLength (1)) {
+			throw new ArgumentOutOfRangeException ("j", j, "cell " + i + ", " + j + " lies off the board");
+		}
 		board.SetTileSelected ((GameObject)UnityEngine.Object.Instantiate (Resources.Load ("Prefab/Tile")), i, j);
 	}
 
